Shift-range selection in the multi-select tree can start from an anchor that no longer makes sense. If the anchor's row is removed from the tree, the next Shift-click or Shift+arrow selects everything from the target to the end of the tree. The anchor also survives DeSelectAll and an external clear of the bound SelectedItems list, so later ranges extend from an item that is no longer selected. A Ctrl-toggle after such a change also cannot take over as the new anchor. Ranges should only ever start from a live, meaningful anchor.

The anchor is a plain reference to a container, `_anchorItem`, and only three places change it today. SelectSingleItem sets it. ToggleSingleItem sets it when there is none and clears it when nothing stays selected. Nothing else touches it. The selection itself can change in several other ways: DeSelectAll, a Reset of the bound list, or a change of the tree's own items that throws containers away. The anchor is never checked against any of these.

The worst case is in SelectMultipleItemsContinuously. It walks every generated container and flips `middleIsSelected` when it meets the target or the anchor. It counts on meeting both. If the anchor container has been discarded, for example because its data item left the tree's source, the walk only ever meets the target. The flag then flips on and stays on to the end.

Take rows A, B, C, D, E. Click C, so C is the anchor, then remove C from the source so the rows are A, B, D, E. Shift-click B. The walk gives A off, B on (the flip), D on, E on. The user asked for a range ending at B and got B through the last row. With the new lines the stale anchor is detected first and dropped. The null check that follows then returns, as the field comment already says, and the selection stays as it was.

The second case is softer but has the same cause. Click C, then let the view model call Clear on the bound SelectedItems. That raises Reset, and the Reset branch sets every flag to false, but C stays the anchor. A following Shift+Down from C selects C and D, starting from an item the user no longer has selected. ToggleSingleItem already states the rule this breaks: once nothing stays selected, there is no anchor. I want that rule to hold no matter how the selection became empty.

I gather the emptiness test ToggleSingleItem uses into a small private helper. It returns `SelectedItems.Count == 0` when a list is bound and scans the flags otherwise. ToggleSingleItem keeps its exact behaviour by calling it. A second private helper drops the anchor when its container is no longer among EnumerateItemsRecursively's results or when that emptiness test holds. Because EnumerateItemsRecursively only yields containers that are still generated under this tree, its contents are the right test for whether the anchor still exists.

That helper runs at the top of SelectMultipleItemsContinuously, before the existing null check. This is the point where a stale anchor does damage, and checking at the point of use also covers removals the tree is never told about directly. It also runs at the top of ToggleSingleItem, before the flip. There it fixes a quieter problem: a stale anchor is not null, so today a Ctrl-toggle never replaces it, and the toggled item never becomes the start of the next range. After the check, a stale anchor is gone and the toggled item takes its place if it became selected.

DeSelectAll clears the anchor outright after clearing every flag. That follows the same rule, and a caller who deselects everything will notice that the next Shift action no longer extends from the old point. The Reset branch of NotifyCollectionChangedHandler calls the helper after it rebuilds the flags from the bound list, so an external Clear drops the anchor at once. When the list is unbound, that branch already calls DeSelectAll, which now clears the anchor itself.

I deliberately do not run the check in the Add and Remove branches. The tree's own flag writes probably reach the bound list through the item's change callback as Add and Remove calls, and those come back through the weak subscription while SelectMultipleItemsContinuously or SelectSingleItem is still walking. Take a selection of just A with the anchor on an unselected D, left by an earlier Ctrl-toggle. Shift-clicking B first clears A, which momentarily empties the list. Clearing the anchor in that callback would null it mid-walk, and the range would again run to the end. Reset does not come from those writes, and checking at the next range or toggle catches everything the Remove path would.

The alternative the code invites is to fall back to SelectSingleItem on the target when the anchor is stale, the way the anchor-equals-target case does. I keep the documented rule instead, that a missing anchor makes range selection do nothing. That way a stale anchor and a null anchor behave the same and no new rule appears. The keyboard path already tolerates this, since focus still moves with Shift held.

Some edges remain. A container that is recycled under virtualization may come back with a different DataContext. It still counts as present, so the check only catches containers that have left the tree, and I state that in the helper's comment. An anchor hidden under a collapsed parent is still generated and is kept, which matches how the range walk already treats it. The extra walk for the presence test costs the same order as the range walk it precedes. SelectAll and the right-click path are left as they are: SelectAll states that it does not change the anchor, and right-click goes through SelectSingleItem.

Comments have to follow. The field summary lists the new ways the anchor is cleared. The ToggleSingleItem summary loses the emptiness text that moves to the helper. The DeSelectAll and range-selection summaries mention the anchor, and the handler summary notes that a Reset may drop it.

Tests should cover several cases. Removing the anchor's data item from the tree source and then Shift-clicking another row must leave the selection unchanged, not select everything below the target. Clearing the bound list and then pressing Shift+Down must only move focus. After DeSelectAll, a Ctrl-click must make the clicked item the anchor, so a following Shift-click selects exactly that range. One regression case should start from a selection of A with the anchor on an unselected D, Shift-click B, and expect B, C and D selected with A and E cleared.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Start point of Shift ranges. SelectSingleItem sets it; a Ctrl toggle sets it only when
         /// there is none and the item became selected, and clears it when nothing stays selected.
+        /// DeSelectAll clears it, and so does a Reset of the bound list that leaves nothing
+        /// selected. Before a range or a toggle it is dropped as stale when its container is no
+        /// longer generated under this tree or nothing is selected any more.
         /// While it is null, range selection does nothing.
         /// </summary>
         private MultiSelectTreeViewItem _anchorItem;
@@ -196,11 +199,14 @@
         /// the target, so the items between them are selected and all others cleared, whichever
         /// comes first. Example: order A, B, C, D, E with anchor D and target B gives A off, B on,
         /// C on, D on, E off. The anchor is not moved, so later Shift actions extend from the same
-        /// point.
+        /// point. A stale anchor is dropped first; otherwise the walk would meet only the target
+        /// and select everything after it.
         /// </summary>
         public void SelectMultipleItemsContinuously(
             MultiSelectTreeViewItem treeViewItem)
         {
+            ClearStaleAnchor();
+
             if (_anchorItem == null)
             {
                 return;
@@ -245,12 +251,13 @@
         }
 
         /// <summary>
-        /// Flips one flag and leaves the others alone. The emptiness test uses SelectedItems when
-        /// it is bound, which the item's change callback has already updated if the item has a
-        /// DataContext. Without a bound list it scans the flags instead.
+        /// Flips one flag and leaves the others alone. A stale anchor is dropped first, so the
+        /// toggled item can take its place when it becomes selected.
         /// </summary>
         public void ToggleSingleItem(MultiSelectTreeViewItem treeViewItem)
         {
+            ClearStaleAnchor();
+
             treeViewItem.IsMultiSelected = !treeViewItem.IsMultiSelected;
 
             if (_anchorItem == null)
@@ -260,9 +267,7 @@
                     _anchorItem = treeViewItem;
                 }
             }
-            else if (SelectedItems == null
-                         ? !EnumerateItemsRecursively().Any(item => item.IsMultiSelected)
-                         : SelectedItems.Count == 0)
+            else if (IsSelectionEmpty())
             {
                 _anchorItem = null;
             }
@@ -282,7 +287,8 @@
 
         /// <summary>
         /// Each cleared flag removes its DataContext from SelectedItems through the item's change
-        /// callback.
+        /// callback. With nothing selected there is no start point for a range, so the anchor is
+        /// cleared too.
         /// </summary>
         public void DeSelectAll()
         {
@@ -290,6 +296,8 @@
             {
                 item.IsMultiSelected = false;
             }
+
+            _anchorItem = null;
         }
 
         /// <summary>
@@ -326,6 +334,36 @@
             return EnumerateItemsRecursively<MultiSelectTreeViewItem>(this);
         }
 
+        /// <summary>
+        /// Uses SelectedItems when it is bound, which the item's change callback has already
+        /// updated if the item has a DataContext. Without a bound list it scans the flags instead.
+        /// </summary>
+        private bool IsSelectionEmpty()
+        {
+            return SelectedItems == null
+                       ? !EnumerateItemsRecursively().Any(item => item.IsMultiSelected)
+                       : SelectedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the anchor when its container is no longer generated under this tree, for
+        /// example after its data item left the source, or when nothing is selected any more.
+        /// A recycled container that comes back with another DataContext still counts as present.
+        /// </summary>
+        private void ClearStaleAnchor()
+        {
+            if (_anchorItem == null)
+            {
+                return;
+            }
+
+            if (!EnumerateItemsRecursively().Contains(_anchorItem) ||
+                IsSelectionEmpty())
+            {
+                _anchorItem = null;
+            }
+        }
+
         private static IEnumerable<T> EnumerateItemsRecursively<T>(
             ItemsControl parentItem)
             where T : ItemsControl
@@ -394,7 +432,8 @@
         /// <summary>
         /// Mirrors changes of the bound list into container flags. Move has no case, since order
         /// does not affect the flags. Each flag write calls the item's change callback, whose
-        /// Contains checks stop it from changing the list again.
+        /// Contains checks stop it from changing the list again. A Reset also drops the anchor
+        /// when it has gone stale, as after a Clear of the list.
         /// </summary>
         private void NotifyCollectionChangedHandler(
             object sender,
@@ -446,6 +485,10 @@
                         {
                             item.IsMultiSelected = SelectedItems.Contains(item.DataContext);
                         }
+
+                        // A list emptied from outside, for example by Clear, leaves no start
+                        // point for a range.
+                        ClearStaleAnchor();
                     }
                     else
                     {
